The test launcher never cleans up after itself. Every test leaves two temp folders behind, with a full copy of the server data and a game build in each. The process-wide FENRILIX_SERVER variable is left pointing at a server that has already stopped. If the constructor fails partway, the server it started keeps running. If the action passed to Dialog throws, the timer keeps ticking and can close a modal dialog in a later test. Each test should undo everything it set up, so that one test cannot leak state into the next.

The constructor does four things: it creates two temp folders, starts a StandInServer, sets FENRILIX_SERVER, and creates a MainForm. Dispose undoes only two of them. It disposes the form and stops the server, and its own comment says the temp folders are left in place. Nothing ever resets the environment variable. Test parallelization is switched off because that variable is shared, so the whole suite runs one test after another in a single process. Whatever one Launcher leaves behind is still there when the next test starts.

The folders are the most visible leak. NewDir creates a fresh "fenrilix-" folder under the temp path for Data and another for Dir. Data receives a copy of the entire bin "data" tree plus FenriLixGame.exe. Dir is filled by whatever the form downloads. Across a full run this adds up to two full installs per test, and none of them is removed.

The variable is a quieter problem. Say FENRILIX_SERVER is unset when a test starts and FreePort returns 50123. The constructor sets the variable to "http://127.0.0.1:50123". After Dispose the server is stopped, but the variable still holds that address. Any later code in the same process that creates a MainForm without a Launcher, or reads the variable for another reason, talks to a dead port. I want Dispose to put back whatever value was there before. In this example that means no value at all, and SetEnvironmentVariable with a null value removes the variable.

Restoring it blindly would be wrong when Launchers are nested. An outer Launcher on port A and an inner one on port B leave the variable at B. If the inner one is disposed first, it sees B, recognises its own address, and restores A, which is correct. If disposal ran out of order, the outer one would see B. Restoring its own earlier value there would clobber the inner one's setting. So each Launcher keeps the address it set, and restores only while the variable still holds that address. Using blocks always dispose in reverse order, so the normal path restores fully. An out-of-order disposal can still leave a stale value, but never a wrong one for a Launcher that is still alive.

The constructor has a second gap. If anything after the server starts throws, the exception leaves the constructor with no object to dispose. That could be the MainForm constructor, the reflection in Set, or Show raising the load. The server keeps listening, the variable stays set, and the folders remain. I will wrap the constructor body in a try and, on failure, run the same release logic before rethrowing with a bare throw, so the original exception and stack reach the test. Because release can then run on a half-built object, it has to skip Form and Server when they are still null. Data and Dir come from field initializers that run before the body, so they always exist by then.

Dispose therefore becomes a thin call into one private release routine, shared by the constructor's failure path. Keeping a single routine means the order of undoing is written down once. The form goes first, as today, then the server. After that come any programs still running from the install folder, the variable, and finally the two folders. The old comment about folders being left in place becomes false and is replaced by one describing this order. The doc comment on Data and Dir gains a sentence saying Dispose deletes the folders, and the header comment one saying Dispose deletes the folders and restores the variable.

Deleting the folders needs care, for three reasons. File.Copy carries file attributes over, so a read-only file in the bin data tree becomes a read-only file in Data, and Directory.Delete with recursion refuses to remove it. The helper therefore sets every file under the folder to FileAttributes.Normal first. Second, a file may still be briefly held by the form's download code or by the antivirus scanner. The helper retries up to five times with a short sleep, catching IOException and UnauthorizedAccessException. Third, if the folder still cannot be removed after that, I leave it rather than throw. The test has already passed or failed on its own merits. An exception from Dispose would replace a real failure with a cleanup error or turn a pass into a failure. Directory.Exists is the loop condition, so a folder that is already gone costs nothing.

A running program is a harder lock. Tests click the _play button, which probably starts the game or another executable from the install folder. Windows keeps a running executable's file locked, so Dir cannot be deleted while it runs, and the process would also outlive the test. Before deleting Dir, I look for each .exe under it, take the running processes with that name, and stop those that started after this Launcher was created.

I considered matching on MainModule.FileName, but it has two problems. It throws for a process of a different bitness. It can also report a long path when the temp path came back in short 8.3 form, so a plain string comparison would miss. A start time no earlier than the Launcher's creation time, together with the name of an executable found in this test's folder, is a tight enough match. Tests run one at a time, so no other test can have started a same-named program in that window. StartTime and Kill can throw InvalidOperationException when the process has already exited, and Win32Exception when it is not ours to inspect. Both are swallowed, because each means there is nothing for us to stop. Each Process object is disposed after use, and WaitForExit is bounded at five seconds so a stuck process cannot hang the suite.

The Dialog helper has its own leak. It starts a Windows Forms timer, calls show, and disposes the timer afterwards. If show throws, the dispose line never runs. That happens, for example, when l.Call wraps a failure from ShowSettings in TargetInvocationException before any dialog opens. The timer then keeps ticking every 100 ms on the UI thread. On any later message pump, such as WaitFor's Application.DoEvents in the next test, it would find that test's modal form, close it, and overwrite a text variable nobody reads. Moving the dispose into a finally block stops the timer no matter how show ends. Disposing a Windows Forms timer also disables it, so no tick can follow.

Nothing a caller passes today behaves differently while the Launcher is alive. The constructor sets the same address string as before, just from a stored field. Get, Set, Call, Invoke, Click, WaitFor and Ready are untouched. Dialog still returns null when no modal dialog opens and still returns the caption and string fields when one does. Tests that call l.Server.Stop themselves already get a second Stop from Dispose today, and that order is unchanged. What does change is the state after Dispose: the folders are gone, the variable is back, and a program started from Dir has been stopped. A test that read files from l.Data or l[...] after its using block would now fail. That should be checked, though reading inside the block is probably the common pattern.

To pin this down, a test would create a Launcher, remember Data, Dir and the variable's prior value, dispose it, and assert that both folders no longer exist and the variable equals the prior value. A second test would make prepare throw, or pass a prepare that marks a data file read-only. It would then check that the constructor's exception propagates while the server port is free again, or that the read-only copy does not stop deletion. A third test would call Dialog with an action that throws, then open a real modal dialog and confirm it is not closed by a leftover tick.

@@ -4,7 +4,9 @@
  * _baseDir is moved to the empty Dir. Tests then reach the form's private fields and methods by
  * reflection through Get, Set, Call and Invoke. WaitFor pumps the message loop so the form's async
  * work can finish on the test thread, and Dialog reads a modal dialog from a timer tick. Parallel
- * runs are off because each Launcher sets the process-wide FENRILIX_SERVER variable.
+ * runs are off because each Launcher sets the process-wide FENRILIX_SERVER variable. Dispose puts
+ * everything back: it stops programs this test started from Dir, restores the variable's earlier
+ * value and deletes both folders.
  */
 using System;
 using System.Diagnostics;
@@ -33,39 +35,67 @@
 
         /// <summary>
         /// Each field gets its own folder: Data holds what the server serves, Dir is the install
-        /// folder and starts empty.
+        /// folder and starts empty. Dispose deletes both; one still locked after a few tries is left
+        /// behind.
         /// </summary>
         public readonly string Data = NewDir(), Dir = NewDir();
         public readonly StandInServer Server;
         public readonly MainForm Form;
 
+        /// <summary>
+        /// FENRILIX_SERVER as it was before this Launcher set it; Dispose puts it back so a later
+        /// test never inherits the address of a server that has stopped.
+        /// </summary>
+        private readonly string _previousServer = Environment.GetEnvironmentVariable("FENRILIX_SERVER");
+
+        /// <summary>
+        /// Programs started from Dir after this moment belong to this test and are stopped on
+        /// Dispose.
+        /// </summary>
+        private readonly DateTime _created = DateTime.Now;
+
+        // The address this Launcher put into FENRILIX_SERVER, or null while it has not set it.
+        private string _address;
+
         public Launcher(bool show = true, Action<string> prepare = null)
         {
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
-            foreach (string file in Directory.GetFiles(Path.Combine(bin, "data"), "*", SearchOption.AllDirectories))
-            {
-                // The substring keeps the leading separator, so bin/data/files/x lands at Data +
-                // "/files/x".
-                string copy = Data + file.Substring(Path.Combine(bin, "data").Length);
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
-            // Overwrite is on, so this build of the game replaces any same-named file from the
-            // data tree.
-            File.Copy(Path.Combine(bin, "FenriLixGame.exe"), Path.Combine(Data, "files", "FenriLixGame.exe"), true);
-            // prepare runs before the server starts, so edits such as an empty site.json are
-            // served from the first request.
-            if (prepare != null) { prepare(Data); }
-            int port = FreePort();
-            Server = new StandInServer(port, Data);
-            Server.Start();
-            // Set before the form is created; being process-wide, the last Launcher's port wins.
-            Environment.SetEnvironmentVariable("FENRILIX_SERVER", "http://127.0.0.1:" + port);
-            Form = new MainForm();
-            Set("_baseDir", Dir);
-            // Reading Handle creates the window without showing it; Show also raises the form's
-            // load, which the tests use to start the first update.
-            if (show) { Form.Show(); } else { Form.Handle.ToString(); }
+            // A constructor that throws never reaches Dispose, so whatever it has set up by then
+            // (folders, server, variable, form) is released here before the exception goes on.
+            try
+            {
+                string bin = AppDomain.CurrentDomain.BaseDirectory;
+                foreach (string file in Directory.GetFiles(Path.Combine(bin, "data"), "*", SearchOption.AllDirectories))
+                {
+                    // The substring keeps the leading separator, so bin/data/files/x lands at Data +
+                    // "/files/x".
+                    string copy = Data + file.Substring(Path.Combine(bin, "data").Length);
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy);
+                }
+                // Overwrite is on, so this build of the game replaces any same-named file from the
+                // data tree.
+                File.Copy(Path.Combine(bin, "FenriLixGame.exe"), Path.Combine(Data, "files", "FenriLixGame.exe"), true);
+                // prepare runs before the server starts, so edits such as an empty site.json are
+                // served from the first request.
+                if (prepare != null) { prepare(Data); }
+                int port = FreePort();
+                Server = new StandInServer(port, Data);
+                Server.Start();
+                // Set before the form is created; being process-wide, the last Launcher's port wins
+                // until its Dispose restores the earlier value.
+                _address = "http://127.0.0.1:" + port;
+                Environment.SetEnvironmentVariable("FENRILIX_SERVER", _address);
+                Form = new MainForm();
+                Set("_baseDir", Dir);
+                // Reading Handle creates the window without showing it; Show also raises the form's
+                // load, which the tests use to start the first update.
+                if (show) { Form.Show(); } else { Form.Handle.ToString(); }
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
         }
 
         /// <summary>
@@ -149,17 +179,87 @@
                 (answer ?? (f => f.Close()))(dialog);
             };
             timer.Start();
-            // Returns once the dialog is closed; if no modal dialog opens, text stays null.
-            show();
-            timer.Dispose();
+            // Returns once the dialog is closed; if no modal dialog opens, text stays null. The
+            // timer is disposed even when show throws, so it cannot tick on and close a dialog of a
+            // later test.
+            try
+            {
+                show();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             return text;
         }
 
         public void Dispose()
         {
-            // The form goes first, then the server; the temp folders are left in place.
-            Form.Dispose();
-            Server.Stop();
+            Release();
+        }
+
+        // Undoes the constructor: the form goes first, then the server, then programs still
+        // running from Dir, the variable and the two temp folders. Form and Server are null when
+        // the constructor failed before creating them.
+        private void Release()
+        {
+            if (Form != null) { Form.Dispose(); }
+            if (Server != null) { Server.Stop(); }
+            StopPrograms(Dir, _created);
+            // Put back only while the variable still holds this Launcher's address, so disposing
+            // an outer Launcher never clobbers an inner one that is still alive.
+            if (_address != null && Environment.GetEnvironmentVariable("FENRILIX_SERVER") == _address)
+            {
+                Environment.SetEnvironmentVariable("FENRILIX_SERVER", _previousServer);
+            }
+            DeleteDir(Data);
+            DeleteDir(Dir);
+        }
+
+        // A test that presses play may leave a program running from the install folder; a running
+        // program keeps its file locked, so those started since the Launcher was made are stopped.
+        private static void StopPrograms(string dir, DateTime since)
+        {
+            if (!Directory.Exists(dir)) { return; }
+            foreach (string exe in Directory.GetFiles(dir, "*.exe", SearchOption.AllDirectories))
+            {
+                foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe)))
+                {
+                    using (process)
+                    {
+                        try
+                        {
+                            if (process.StartTime >= since)
+                            {
+                                process.Kill();
+                                process.WaitForExit(5000);
+                            }
+                        }
+                        // The process exited meanwhile, or is not ours to inspect.
+                        catch (InvalidOperationException) { }
+                        catch (System.ComponentModel.Win32Exception) { }
+                    }
+                }
+            }
+        }
+
+        // Deletes a temp folder, clearing read-only flags that File.Copy carries over from the data
+        // tree; a folder still locked after a few tries is left rather than failing a finished test.
+        private static void DeleteDir(string dir)
+        {
+            for (int attempt = 0; attempt < 5 && Directory.Exists(dir); attempt++)
+            {
+                try
+                {
+                    foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException) { Thread.Sleep(200); }
+                catch (UnauthorizedAccessException) { Thread.Sleep(200); }
+            }
         }
 
         private static string NewDir()
